On the user page, saving new credentials can take a while, and during that time the user can still tap cancel or logout. If they do, the page goes away under the running save, which then tries to close it a second time when it succeeds. Also, if the save fails with an exception, the busy state stays on for good. While a save or a confirmed logout is in progress, none of the three actions should be available. The busy state should cover logout too, and it must always end when the operation ends, however it ends.

Salva turns IsRunning on, awaits AggiornaPasswordUtente, and on success shows a message and awaits Annulla. Nothing connects IsRunning to the commands, though. It is a plain observable flag, and the three commands are declared with a bare RelayCommand attribute. An async relay command refuses to overlap with itself by default, but it knows nothing about its neighbours, so AnnullaCommand and LogoutCommand stay executable for the whole time Salva is waiting.

That is the cause of the double close. Annulla awaits Chiudi, which by its name and use takes the modal page down. If the user triggers it during the wait, the page is gone, yet Salva resumes afterwards and calls Annulla again as though it were still there. With no modal left, that second close probably throws; with another modal beneath, it would probably close the wrong one. Logout is worse, because it resets the whole navigation and replaces the main page while the save is still pending.

The second weakness is in the same method. IsRunning goes back to false only on the last line of Salva, so any exception from the update call or from the closing step skips it. Today that leaves a busy state that never ends. Once the commands depend on the flag it would also leave them all disabled, so the reset has to move into a finally block as part of the same work. I don't add a catch there: an exception should keep surfacing the way it does now, with only the flag put right.

Take the password "casa" with an enabled user and a slow reply. Under the present lines it passes the length check, the wait begins, and a tap on cancel closes the page. When the reply arrives, aggiornato is true and Annulla runs a second time. Under the new lines IsRunning is true during the wait, so NessunaOperazioneInCorso is false, AnnullaCommand.CanExecute returns false, and the only close is the one Salva makes. With "abc" both versions show the message about at least 4 characters and finish with IsRunning false.

I considered letting cancel go ahead and having Salva check whether the page is still open before closing it. That would deal with the second close, but the user would believe the change had been abandoned while the request carried on, and logout would need a check of its own. Passing a cancellation token is no better, since the server may already have applied the update. Gating the commands on the existing flag covers all these overlaps with one condition, and the generated notification attributes make the bound controls refresh whenever the flag changes.

Salva can still close the page while AnnullaCommand is disabled, because it calls the Annulla method directly and CanExecute only concerns the command. In Logout I raise the flag after the confirmation and before the try, so declining leaves everything as it was. The existing empty catch stays, and a finally after it lowers the flag, so a logout that fails partway leaves the commands usable again. One visible difference follows: anything bound to IsRunning now also shows as busy during a confirmed logout.

The page creates its own UserViewModel with the parameterless constructor, and the type is registered as a singleton as well; neither is affected, and the command names stay the same. What still has to be checked is whether the page runs a command by calling Execute directly, since that would bypass CanExecute, and whether a hardware back button can close the modal by a route that never reaches AnnullaCommand.

A test should hold the update pending and assert that SalvaCommand, AnnullaCommand and LogoutCommand all report false from CanExecute, then complete it and assert that they report true and that the page was closed once. A second case should make the update throw and check that IsRunning is false afterwards. A third should decline the logout confirmation and check that the flag never rises.

@@ -24,7 +24,13 @@
     bool passwordHidden;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SalvaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AnnullaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LogoutCommand))]
     bool isRunning;
+
+    // Salva, Annulla and Logout all close this page, so none may start while one is in progress.
+    bool NessunaOperazioneInCorso => !IsRunning;
 
     [ObservableProperty]
     string userName;
@@ -86,41 +92,49 @@
         return ritorno;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(NessunaOperazioneInCorso))]
     async Task Salva()
     {
         IsRunning = true;
 
-        // The password must be at least four characters and not only whitespace. "abc" is
-        // rejected, while "   a" passes with length 4 and one visible character.
-        if(!string.IsNullOrWhiteSpace(Password) && Password.Length >= 4)
+        try
         {
-            bool aggiornato = await AggiornaPasswordUtente(UserName, Password);
-            if (aggiornato)
-            {   
-                MessageBox.Show("Successo!", "Utente aggiornato con successo!");
-                await Annulla();
+            // The password must be at least four characters and not only whitespace. "abc" is
+            // rejected, while "   a" passes with length 4 and one visible character.
+            if(!string.IsNullOrWhiteSpace(Password) && Password.Length >= 4)
+            {
+                bool aggiornato = await AggiornaPasswordUtente(UserName, Password);
+                if (aggiornato)
+                {
+                    MessageBox.Show("Successo!", "Utente aggiornato con successo!");
+                    // Called as a method: AnnullaCommand is disabled while IsRunning is true.
+                    await Annulla();
+                }
+            }
+            else
+            {
+                MessageBox.Show("Attenzione!", "La password deve avere almeno 4 caratteri!");
             }
         }
-        else
+        finally
         {
-            MessageBox.Show("Attenzione!", "La password deve avere almeno 4 caratteri!");
+            IsRunning = false;
         }
-        
-        IsRunning = false;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(NessunaOperazioneInCorso))]
     async Task Annulla()
     {
         await Chiudi();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(NessunaOperazioneInCorso))]
     async Task Logout()
     {
         if (await MessageBox.ShowConfirm("Logout", $"Sei sicuro di voler eseguire il logout dall'utente corrente?", "Sì", "No"))
         {
+            IsRunning = true;
+
             try
             {
                 // A separate short-lived context deletes the database. Settings are cleared before
@@ -140,6 +154,10 @@
                 Application.Current.MainPage = new SplashPage();
             }
             catch { }
+            finally
+            {
+                IsRunning = false;
+            }
         }
     }
 }
